Stored column layouts for a grid can be saved and read back, but there is no way to discard one. Once an entry for a grid is in the setup file, the only option is to overwrite it. Saving an empty list still leaves an entry that reading reports as found. A "reset columns to default" action needs to delete the stored layout for one grid, keep the other entries and the stored widths intact, and tell the caller whether anything was removed and written back. An unreadable file must not be overwritten in the process.

Right now the class offers two operations on the setup file. SaveDispColums reads the file, updates the first entry whose Name matches or appends a new one, and rewrites the whole file. ReadDispColums returns the ColumsList of the first matching entry and true, or false when there is no file, no entries, or no match. Nothing removes an entry. A grid that has ever had its layout stored keeps that entry forever.

The closest thing to a reset today is SaveDispColums with an empty csvData. That leaves an entry with ColumsList set to an empty string. ReadDispColums then still returns true and hands back "". The caller in the main frame branches on the bool from ReadDispColums, so an empty but present entry probably looks like a stored layout rather than "use the defaults". What is really wanted is for the entry to be gone, so that ReadDispColums returns false again.

I will add an internal RemoveDispColums(string itemName) that returns bool. It follows the shape of the other two methods. It validates the name the same way SaveDispColums does, with Enum.Parse against DgvSetData.DgvColumsDispItem, so only listed grids can be reset and an unknown name throws ArgumentException exactly as it does on save. I call Enum.Parse and discard the result instead of copying the unused listItem local.

The file must be handled carefully. readDataColumsDisp returns false only when the file cannot be opened. A deserialization failure is swallowed, and true comes back with setData untouched, meaning ColumsDisp is null on a fresh DgvSetData. SaveDispColums treats that case as "no entries" and rewrites the file from scratch, which discards whatever was there. For removal that would be wrong: a reset of one grid must not wipe a file we merely failed to parse. So when the read fails or ColumsDisp is null, RemoveDispColums returns false without writing anything.

Lookups stop at the first entry with a matching Name. If removal also dropped only the first match, a duplicate entry, however it got there, would surface on the next ReadDispColums and the reset would seem not to work. So the new method drops every entry with that name. It first counts the entries to keep. If that count equals the array length, nothing matched and it returns false, again without writing. Otherwise it builds a new array of the kept entries in their original order. When none remain, it sets ColumsDisp to null instead of an empty array, which is what the readers already expect for "no entries". Widths is never touched, so it is serialized back as it was read.

For the comparison I use itemName.Equals(entry.Name) instead of entry.Name.Equals(itemName). itemName is already known to be non-null after Enum.Parse, so an entry without a Name in the file is simply kept rather than throwing. I leave the existing loops in SaveDispColums and ReadDispColums as they are, because changing their behaviour is not part of this task.

The return value should mean "removed and persisted". Today saveDataColumsDisp is void and swallows both the open failure and the serialization failure, so a caller cannot tell whether the file was written. I change it to return bool: false from the inner catch when Serialize throws, false from the outer catch when the writer cannot be created or fails while flushing on dispose, and true after the using block completes. RemoveDispColums returns that value directly. SaveDispColums keeps calling saveDataColumsDisp(setData) as a statement and discards the result. Its signature, its void return and its behaviour stay exactly the same, so save still reports nothing, as the header comment says.

I considered an alternative: special-case an empty csvData inside SaveDispColums to mean "remove". That would change what existing callers get from a save they make today, and it would overload one parameter with two meanings. A separate method keeps save untouched and makes the intent explicit at the call site.

Here is an example. The file holds Widths plus one entry, Name "FormChannel" with ColumsList "2,0,1". Today ReadDispColums("FormChannel", ref s) gives true and "2,0,1", and no call can make it return false again short of deleting the file. With the new method, RemoveDispColums("FormChannel") counts zero entries to keep, which differs from the length of one. It sets ColumsDisp to null, rewrites the file with only Widths, and returns true if the write succeeds. ReadDispColums then returns false with csvData empty. A second RemoveDispColums("FormChannel") finds ColumsDisp null after the read and returns false without opening the file for writing.

A second example covers two entries, both named "FormChannel" because the file was edited by hand. ReadDispColums currently returns the first. Removal keeps zero of two, so both go and the result is the same as above. If the file is missing, readDataColumsDisp returns false and RemoveDispColums returns false. If the file exists but is not valid XML for DgvSetData, the read "succeeds" with ColumsDisp null, removal returns false, and the file is left exactly as it was. RemoveDispColums("Other") throws ArgumentException from Enum.Parse before touching the file.

The comments need to follow. The header describing the class should mention removal and say that removal reports false when nothing matched or the write failed. The summary on the enum currently says member names are the only values SaveDispColums accepts; it should say the same of RemoveDispColums. The doc on DgvColumsDisp should note that lookups stop at the first match while removal drops every entry with the name. The comment in readDataColumsDisp about callers checking ColumsDisp for null remains true.

A test should pin down several things. Saving then removing "FormChannel" makes ReadDispColums return false. Removal leaves a stored Widths array intact. Removal with no file or no matching entry returns false and creates or changes no file. A corrupt file is byte-for-byte unchanged after a removal attempt. An unlisted name throws ArgumentException. After removal, SaveDispColums appends a fresh single entry as it does today.

@@ -2,7 +2,9 @@
  * Keeps per-grid column display settings in an XML setup file in the application folder,
  * serialized from DgvSetData. Each DgvColumsDisp entry pairs a name with a text list.
  * SaveDispColums rewrites the whole file after updating or appending the entry for one name.
- * ReadDispColums returns the stored list for a name. Read and write errors are swallowed, so
+ * ReadDispColums returns the stored list for a name. RemoveDispColums drops the entry for one
+ * name so the grid falls back to its default layout; it returns false when nothing matched,
+ * the file couldn't be read, or the rewrite failed. Read and write errors are swallowed, so
  * callers see only a false return or, on save, nothing.
  */
 using System;
@@ -24,7 +26,8 @@
         {
 
             /// <summary>
-            /// Member names are the only values SaveDispColums accepts as itemName.
+            /// Member names are the only values SaveDispColums and RemoveDispColums accept as
+            /// itemName.
             /// </summary>
             FormChannel,
         }
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// One stored entry. Name is the lookup key, and lookups stop at the first entry with a
-    /// matching Name.
+    /// matching Name. Removal drops every entry with a matching Name.
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class DgvColumsDisp
@@ -141,6 +144,62 @@
             return false;
         }
 
+        /// <summary>
+        /// 列表示位置データ削除
+        /// </summary>
+        /// <param name="itemName">リスト名</param>
+        /// <returns>削除して保存できた場合true</returns>
+        internal bool RemoveDispColums(string itemName)
+        {
+            // Same check as SaveDispColums: Enum.Parse throws when itemName isn't a
+            // DgvColumsDispItem name, so only listed grids can be reset.
+            Enum.Parse(typeof(DgvSetData.DgvColumsDispItem), itemName);
+            DgvSetData setData = new DgvSetData();
+
+            // Nothing to remove when the file can't be read or holds no entries. The file is
+            // left untouched in that case so content that failed to deserialize isn't overwritten.
+            if (!readDataColumsDisp(ref setData) || setData.ColumsDisp == null)
+            {
+                return false;
+            }
+
+            // Count the entries to keep. Every entry with the name goes, so a duplicate can't
+            // take the removed entry's place on the next lookup.
+            int keepCount = 0;
+            for (int i = 0; i < setData.ColumsDisp.Length; i++)
+            {
+                if (!itemName.Equals(setData.ColumsDisp[i].Name))
+                {
+                    keepCount++;
+                }
+            }
+
+            if (keepCount == setData.ColumsDisp.Length)
+            {
+                // 該当なし
+                return false;
+            }
+
+            // Kept entries stay in their original order. With none left ColumsDisp becomes null,
+            // which readers already treat as "no entries". Widths is written back unchanged.
+            DgvColumsDisp[] dgvColumns = null;
+            if (keepCount > 0)
+            {
+                dgvColumns = new DgvColumsDisp[keepCount];
+                int index = 0;
+                for (int i = 0; i < setData.ColumsDisp.Length; i++)
+                {
+                    if (!itemName.Equals(setData.ColumsDisp[i].Name))
+                    {
+                        dgvColumns[index++] = setData.ColumsDisp[i];
+                    }
+                }
+            }
+            setData.ColumsDisp = dgvColumns;
+
+            return saveDataColumsDisp(setData);
+        }
+
         // 以下XmlCtrl用
        
         private string getFileName()
@@ -149,7 +208,7 @@
             return AppDomain.CurrentDomain.BaseDirectory + "\\" + GALVORIOUtility.GALVORIOSetupFile;
         }
 
-        private void saveDataColumsDisp(DgvSetData setData)
+        private bool saveDataColumsDisp(DgvSetData setData)
         {
 
             try
@@ -170,14 +229,18 @@
                     }
                     catch
                     {
-
+                        // Serialization failed; the file has already been truncated.
+                        return false;
                     }
                 }
             }
             catch
             {
                 // エラー
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private bool readDataColumsDisp(ref DgvSetData setData)
